A counter that has been given a lifetime cannot be made permanent again: passing Timeout.InfiniteTimeSpan to SetExpiration removes the counter instead. That value should drop the lifetime and keep the count, so that callers can retain a counter they first treated as temporary.

SetExpiration casts the span's TotalSeconds to int and passes the result to EXPIRE. There is no way to say "no lifetime", and the value .NET uses for that meaning goes badly wrong. Timeout.InfiniteTimeSpan is minus one millisecond, so TotalSeconds is -0.001 and the cast gives 0. Redis treats EXPIRE with 0 as an immediate deletion, so a caller asking for an endless lifetime loses the count.

I want SetExpiration to recognise that one value and run a script that calls PERSIST, which clears a key's lifetime and leaves its value alone. Making the parameter nullable would alter a signature that the counter's interface probably fixes, and a separate method would probably be out of reach for callers who hold only that interface. Sending EXPIRE a very large number would merely postpone the loss. The constructor is untouched, so the two registration extensions that build the counter from a connection factory and a logger still compile.

Take a counter at 5 with 60 seconds left. Today SetExpiration with Timeout.InfiniteTimeSpan sends 0 and the key disappears; with the new branch the key stays at 5 with no lifetime. A span of 90 seconds still reaches EXPIRE as 90. The comparison has to run on the TimeSpan before truncation, because TimeSpan.Zero and half a second also become 0 and must keep their present result. PERSIST on a missing key does nothing, so no counter is created by accident.

The effect is not a permanent lock: a later operation that sets a lifetime can give the key one again, and the method's summary should say so. The new script returns nothing, just like the existing expire script, so its reply should go through ScriptEvaluate the same way. Tests should pin down that the value survives and the key has no TTL afterwards, that a missing key stays missing, and that an ordinary span still sets its lifetime.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
@@ -112,10 +113,19 @@
 
     /// <summary>
     /// Sets or replaces the key's lifetime without touching its value; the span is truncated to
-    /// whole seconds as in the other operations.
+    /// whole seconds as in the other operations. Timeout.InfiniteTimeSpan removes the lifetime, so
+    /// the counter stays until a later operation gives it one again.
     /// </summary>
     public async Task SetExpiration(string key, TimeSpan expirationTime)
     {
+        // Compared before the truncation below, which would turn the infinite span into 0 seconds
+        // and make EXPIRE delete the key.
+        if (expirationTime == Timeout.InfiniteTimeSpan)
+        {
+            await ScriptEvaluate(_persistScript, new { key = key });
+            return;
+        }
+
         dynamic values = new
             {
                 key = key,
@@ -180,4 +190,10 @@
     /// Used only by SetExpiration; EXPIRE replaces any lifetime the key already has.
     /// </summary>
     private readonly LuaScript _expireScript = LuaScript.Prepare("redis.call('EXPIRE', @key, @expire)");
+
+    /// <summary>
+    /// Used by SetExpiration for an infinite lifetime; PERSIST does nothing when the key is missing
+    /// or has no lifetime.
+    /// </summary>
+    private readonly LuaScript _persistScript = LuaScript.Prepare("redis.call('PERSIST', @key)");
 }
